A spurt of the provocative car currently ends only when the gap to the player reopens far enough. If the player keeps pace, the car stays at spurt speed indefinitely and matching it is never rewarded. Designers need to be able to cap how long each spurt may last, per escaping entry, and to say how long the car then stays at cruising speed before it may spurt again. A capped spurt uses up its entry as a completed one does. Cars that leave these settings alone must behave exactly as they do today.

Today a spurt has exactly one way to finish. While bRetryEscaping is set, SpeedAI compares deltaZ with the distance from the current EscapingDistances entry, and only when the gap is larger does it advance curRetryCount and clear the flag. Nothing in that branch looks at how long the spurt has been going on. A player who holds the gap below the target therefore keeps the car in the same spurt, and the effort of staying close never tires the car out.

The natural home for a limit is EscapingElement. Each entry already describes one spurt through its distance settings, so an early spurt can be long and a late one short without inventing a second array that has to be kept the same length. A single limit on the vehicle would be a little smaller, but it would take away the per-spurt tuning that the array exists to give. I put MaxSpurtTime there, with zero or less meaning no limit.

A limit alone is not enough, and this is the part that is easy to miss. A spurt that times out often does so with the player still ahead, because the car failed to get away. The cruising branch starts a new spurt as soon as deltaZ is below retryEscapeDistance and entries remain, so on the very next update the car would simply move on to the next entry and start again. The player would see hardly any difference, except that the entries drain faster. So the entry also needs ExhaustedTime, the pause during which the car stays at originMaxSpeed.

I apply that pause only after a timed-out spurt. A spurt that reaches its gap has succeeded, and the car has no reason to be tired. Checking the gap first and the clock second makes this unambiguous: if both conditions hold in the same update, the spurt counts as completed and no pause follows. It also keeps the distance call where it is, once per spurting update, so the way the gap is drawn does not change.

Take an entry with MaxSpurtTime 3 and ExhaustedTime 2, updates of 0.5 seconds, and a player who holds deltaZ at 10 against a target of about 50. Under the present code every update finds 10 below 50 and the spurt carries on. With the limit, curSpurtTime is 0 when the spurt starts, reaches 3.0 on the sixth spurting update, and the spurt ends there with curRetryCount one higher and curExhaustedTime at 2.

If the player then pulls ahead so that deltaZ is -5 and retryEscapeDistance is -1, the cruising updates bring the pause to 1.5, 1.0, 0.5 and 0. The first three refuse a spurt and the fourth allows one, provided an entry remains. With ExhaustedTime left at 0, the same car may spurt again on the first cruising update, which is worth stating in the field's comment so nobody sets a limit and wonders why it seems to do nothing.

With both values at 0 nothing changes. IsSpurtTimeUp is false for any elapsed time, so only the gap ends a spurt, and curExhaustedTime never rises above 0, so the condition for starting a spurt reduces to the two tests it has now. Existing prefabs have no stored values for the new fields, and Unity fills them with the zero defaults. Elsewhere the program only checks whether an object is or carries a ProvocativeVehicle, and that is unaffected.

I accumulate Time.deltaTime inside the two branches instead of storing a Time.time stamp. Both clocks then advance only when the matching branch runs, so any stretch in which SpeedAI does not compare distances does not silently consume the spurt or the pause. The speed on the update that ends a spurt is still chosen by the existing curRetryCount test after the counter moves, just as for a spurt that reaches its gap, and cruising speed takes over on the next one.

Reset has to clear both clocks, since it is meant to start a chase afresh and a leftover pause would hold back the first spurt of the new one. Starting a spurt zeroes curSpurtTime as well, but clearing it in Reset also covers a bRetryEscaping flag that might still be set from the previous chase; whether that can happen still has to be checked. The comments that call the target gap the only way a spurt ends become false and need correcting.

A test should pin down four things: a spurt with zero limits still ends only on the gap, a limited spurt advances curRetryCount once when its time is up, no spurt starts during the pause even with the player well ahead, and a Reset during the pause removes it. The last entry deserves a case too: after it times out, curRetryCount equals maxRetryCount and the car must keep cruising without reading past the array.

@@ -2,7 +2,8 @@
  * A rival car that races ahead of the player and has to be caught within a time limit. Once it
  * first becomes visible, it starts the chase timer. On each velocity update, SpeedAI keeps it at a
  * base speed, but when the player gets close it starts a spurt that lasts until a random gap from
- * EscapingDistances reopens, with one spurt per entry. TerminateUITimer settles the chase only
+ * EscapingDistances reopens or the entry's time limit runs out, with one spurt per entry. A spurt
+ * that runs out of time can leave the car exhausted for a while. TerminateUITimer settles the chase only
  * once: it scores a catch or speeds the car away, then clears the timer. Recycling is deferred
  * through a flag that Update checks. ChangeLaneDector and ProcessCollision steer it away from
  * traffic and from the player.
@@ -39,11 +40,19 @@
 
 	/// <summary>
 	/// Index into EscapingDistances of the current spurt; it only advances when a spurt reaches its
-	/// target gap.
+	/// target gap or its time limit.
 	/// </summary>
 	private int curRetryCount = 0;
 	private int maxRetryCount;
 	private bool bRetryEscaping = false;
+	/// <summary>
+	/// Seconds the current spurt has lasted so far.
+	/// </summary>
+	private float curSpurtTime = 0;
+	/// <summary>
+	/// Seconds left before an exhausted car may spurt again; 0 or less means it is not exhausted.
+	/// </summary>
+	private float curExhaustedTime = 0;
 	private float curRestChasingTime;
 	private float originMaxSpeed;
 	/// <summary>
@@ -85,6 +94,20 @@
 		public float RandomMax;
 		public float LevelDistanceIncreaseCoef;
 		public float maxIncrease;
+		/// <summary>
+		/// Longest time in seconds this spurt may last; 0 or less means only the target gap ends it.
+		/// </summary>
+		public float MaxSpurtTime = 0f;
+		/// <summary>
+		/// Seconds the car stays at cruising speed after this spurt hits MaxSpurtTime. With 0, the
+		/// next spurt can follow at once if the player is still ahead.
+		/// </summary>
+		public float ExhaustedTime = 0f;
+		
+		public bool IsSpurtTimeUp(float spurtTime)
+		{
+			return MaxSpurtTime > 0f && spurtTime >= MaxSpurtTime;
+		}
 		
 		public float GetEscapingDistance(int curLevel)
 		{
@@ -135,6 +158,8 @@
 		base.Reset(Prefab);
 		
 		curRestChasingTime = MaxEscapeTime;
+		curSpurtTime = 0;
+		curExhaustedTime = 0;
 		curRetryCount = 0;
 		bNeedRecycle = false;
 		AppearedInScreen = false;
@@ -279,15 +304,25 @@
 	
 			// During a spurt the car runs at the player's No2 top speed times a factor. The first
 			// spurt uses firstEscapingSpeedFactor and later ones use retryEscapingSpeedFactor. The
-			// spurt ends once the gap exceeds this entry's escaping distance.
+			// spurt ends once the gap exceeds this entry's escaping distance, or once it has lasted
+			// for the entry's MaxSpurtTime, which leaves the car exhausted.
 			if(bRetryEscaping)
 			{
 				fMaxSpeed = originMaxSpeed;
 
-				if(deltaZ > EscapingDistances[curRetryCount].GetEscapingDistance(scoreMgr != null ? scoreMgr.Level : 0)) 
+				EscapingElement element = EscapingDistances[curRetryCount];
+				curSpurtTime += Time.deltaTime;
+
+				if(deltaZ > element.GetEscapingDistance(scoreMgr != null ? scoreMgr.Level : 0)) 
 				{
 					++curRetryCount;
 					bRetryEscaping = false;
+				}
+				else if(element.IsSpurtTimeUp(curSpurtTime))
+				{
+					++curRetryCount;
+					bRetryEscaping = false;
+					curExhaustedTime = element.ExhaustedTime;
 				}
 
 				if(curRetryCount == 0)
@@ -299,11 +334,15 @@
 			{
 				fMaxSpeed = originMaxSpeed;
 
+				if(curExhaustedTime > 0f)
+					curExhaustedTime -= Time.deltaTime;
+
 				// A new spurt is only allowed while entries remain, so curRetryCount never indexes
-				// past EscapingDistances.
-				if(deltaZ < retryEscapeDistance && curRetryCount < maxRetryCount)
+				// past EscapingDistances. An exhausted car has to recover first.
+				if(curExhaustedTime <= 0f && deltaZ < retryEscapeDistance && curRetryCount < maxRetryCount)
 				{
 					bRetryEscaping = true;
+					curSpurtTime = 0;
 
 					if(speedupSound != null && AppearedInScreen)
 					{
